The fault tests of the DPR module cover only half of what a fault does. They switch faults on and never off, so a fault that sticks would go unnoticed. The faults form is followed only as far as the module's faults, not to the status mask the RTM receives, and only one of its thirteen faults is tried. The tests also leave their faults active in the module they share, so one can upset another. We want every form fault followed to the RTM, set and taken back, including several sent together, with nothing left active afterwards.

The faults of this module have two ways in. One is the settings, where the flags are assigned and the status mask register is compared with 8194. The other is the faults form, where the fault manager sends a state by fault id. Each is tested in one direction only: something becomes active, an assertion is made, and the test ends.

The form side is the thinner one. It sends Active for the fault at index 10, checks that the form's own list shows it, and checks that Fault11 is on in the module's faults. It stops there. Whether the RTM ever learns about the fault is not asked, although the register is within easy reach through the Register helper and the settings test already reads the same status mask.

The missing direction matters just as much. A form that ticks a box on Active but ignores the state that ends the fault passes today, and so does a mask that only ever gains bits. For a trainer whose faults are switched in and out remotely, a fault that cannot be removed is as bad as one that never arrives.

There is also a side effect inside the tests. The module and the RTM stand-in are static, so whatever a test leaves behind is there for the next one. The form test disposes its form with Fault11 still on, and the settings test ends with its two flags still in the mask. The settings test compares the whole mask, so it depends on no earlier test having left a fault active.

With values: 8194 is 0x2002, bits 1 and 13. If the form test happens to run first, Fault11 is still on, and its bit is most probably bit 10, worth 1024. The mask then reads 9218 and the comparison with 8194 fails, though nothing is wrong with the settings. I do not want the result to rest on the order in which the test runner picks methods.

The bit layout follows from what the tests already state. Fault 2 has bit 1 and the first training function has bit 13, and the form lists exactly thirteen faults. So fault n at bit n - 1 fills bits 0 to 12 and the training functions start right after. I write this down once, in a FaultBits helper that masks the register with 0x1FFF. That keeps the form tests indifferent to training functions, which the form's fault list does not contain.

In the settings test I take the flags back one at a time. After Fault2 is switched off, the mask has to read 8192, which is the training function alone, and after Function1 is switched off it has to read 0. Going in two steps proves that each flag removes only its own bit; clearing both at once would not show that. Before each step I read the faults afresh from the module and assign them back, because that is the path the existing assignment follows, and it holds whether the setting hands out a copy or the object itself.

For ending a fault through the form I need the state that is not Active. I could guess a name for it, but the tests use only Active, and guessing would tie them to something I have not confirmed. The form already reports each fault's state, so I read it before sending anything, assert that it differs from Active, and send that same state back later. The precondition is useful in itself, since it fails clearly if a fault is already on when the test starts.

In the existing form test the example becomes a full round trip. Sending Active for index 10 has to give Fault11 on and fault bits of 0x400. Sending the earlier state has to show that state in the form's list again, Fault11 off and fault bits of 0. The present checks on the list and on Fault11 stay as they are in meaning; they only gain a counterpart and a look at the register.

One fault out of thirteen says little about the wiring of the others, and a swapped pair of check boxes is the typical slip in a form like this. So a further test walks through the whole list, one fault at a time, and compares all thirteen fault bits with 1 shifted by the index. For index 0 that is 1, for index 12 it is 0x1000. Because the comparison covers all the fault bits, a fault that lands on a neighbour's bit fails as surely as one that does not arrive. The fault's id goes into the message, since a bare number from a loop would be tedious to trace.

I considered adding more named flags in the style of Fault11 instead of looping. That would repeat the same lines thirteen times and still compare only the module's faults. The register gives one number that covers every fault, so the loop is both shorter and stricter.

The fault manager's message carries an array of states, yet only an array of one is ever sent. Handling just the first entry would therefore go unnoticed. I add a case that sends the faults at index 1 and index 10 together and expects 0x402, then ends both together and expects 0. I deliberately do not assert what happens to faults a message leaves out while others are active, because that rule probably belongs to the form and nothing here states it.

Building that message inline each time is long, so a small SetFaults helper takes the form, a state and any number of ids. It builds the same kind of array as the present call does, which needs the generic collections import. A ModuleFaults property does the cast and the indexing for reading and assigning the faults setting, so the assertions on single flags stay short.

What remains is that a test failing halfway can still leave its fault on, and a later test may then fail as well. The check on the starting state makes that recognisable in the loop, and the first failure is the one to look at. I think that is acceptable here. The class comment gets the rule that a test takes back the faults it sets, because whoever adds the next case needs to know it. Only the tests change; the module, the form and the register map are used exactly as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The DPR module connected to the RTM stand-in (own address 127.0.0.6): its settings and probes
     /// reach the RTM's registers (DPR map: word 1 + parameter from 0x80000000).
+    /// All tests share the one module and the one RTM, so a test takes back the faults it sets.
     /// </summary>
     [TestClass]
     public class DprModuleTest
@@ -44,6 +46,29 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private static uint Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter parameter) { return sBox.Memory[0x80000004 + 4 * (uint)parameter]; }
+
+        /// <summary>
+        /// The faults' part of the status mask: fault n has bit n - 1, so the thirteen faults fill
+        /// bits 0 to 12. The training functions follow from bit 13 and are left out.
+        /// </summary>
+        private static uint FaultBits() { return Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter.StatusMask) & 0x1FFFu; }
+
+        /// <summary>
+        /// The module's faults setting. A changed flag counts only once the faults are assigned back.
+        /// </summary>
+        private static LVDprFaults ModuleFaults
+        {
+            get { return (LVDprFaults)sModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value; }
+            set { sModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value = value; }
+        }
+
+        /// <summary>
+        /// Sends one state for all the given faults in a single message, as the fault manager does.
+        /// </summary>
+        private static void SetFaults(LVDprFaultsForm form, LVFaultManager.Server.State state, params string[] ids)
+        {
+            form.SetFaults(new LVFaultManager.Server.FaultStates { States = Array.ConvertAll(ids, id => new KeyValuePair<string, LVFaultManager.Server.State>(id, state)) });
+        }
 
         [ClassInitialize]
         public static void Start(TestContext context)
@@ -78,6 +103,7 @@
         /// <summary>
         /// Connected with its cards found, the module writes its settings: PPI gain and noise level
         /// (percent) as float bits, baseline hold, and faults with the training functions as the status mask.
+        /// A flag taken back takes only its own bit out of the mask.
         /// </summary>
         [TestMethod]
         public void SettingsAreWrittenToTheRtm()
@@ -98,6 +124,16 @@
             Assert.AreEqual(2u, Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter.Baseline));
             // 8194 is 0x2002: bits 1 and 13, one bit for each of the two flags set above.
             Assert.AreEqual(8194u, Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter.StatusMask));
+            // Without the fault only the training function's bit 13 is left (0x2000); without both
+            // the mask is empty again.
+            faults = ModuleFaults;
+            faults.Fault2 = false;
+            ModuleFaults = faults;
+            Assert.AreEqual(8192u, Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter.StatusMask));
+            faults = ModuleFaults;
+            faults.Function1 = false;
+            ModuleFaults = faults;
+            Assert.AreEqual(0u, Register(SyriLio.BeldaVia.Data.Dpr.RtmParameter.StatusMask));
         }
 
         /// <summary>
@@ -133,7 +169,8 @@
 
         /// <summary>
         /// The faults form gives the fault manager one fault per check box, named group;check box,
-        /// and a state the fault manager sets reaches the check box and the module's faults.
+        /// and a state the fault manager sets reaches the check box, the module's faults and the RTM's
+        /// status mask, both when the fault comes and when it goes.
         /// </summary>
         [TestMethod]
         public void FaultsFormListsItsFaultsAndTakesTheirStates()
@@ -144,11 +181,58 @@
             // mCheckBoxFault13.
             Assert.AreEqual(13, faults.Length);
             Assert.AreEqual("mGroupBox;mCheckBoxFault13", faults[12].Id);
-            // Index 10 is check box 11, so an Active state for it must show in the form's list and
-            // turn on Fault11 in the module's faults.
-            form.SetFaults(new LVFaultManager.Server.FaultStates { States = new[] { new System.Collections.Generic.KeyValuePair<string, LVFaultManager.Server.State>(faults[10].Id, LVFaultManager.Server.State.Active) } });
+            // The state before anything is sent is the one that ends the fault again later.
+            LVFaultManager.Server.State idle = faults[10].State;
+            Assert.AreNotEqual(LVFaultManager.Server.State.Active, idle);
+            // Index 10 is check box 11, so an Active state for it must show in the form's list, turn
+            // on Fault11 in the module's faults and put bit 10 into the status mask.
+            SetFaults(form, LVFaultManager.Server.State.Active, faults[10].Id);
             Assert.AreEqual(LVFaultManager.Server.State.Active, form.GetFaultList().FaultGroups[0].Faults[10].State);
-            Assert.IsTrue(((LVDprFaults)sModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value).Fault11);
+            Assert.IsTrue(ModuleFaults.Fault11);
+            Assert.AreEqual(0x400u, FaultBits());
+            SetFaults(form, idle, faults[10].Id);
+            Assert.AreEqual(idle, form.GetFaultList().FaultGroups[0].Faults[10].State);
+            Assert.IsFalse(ModuleFaults.Fault11);
+            Assert.AreEqual(0u, FaultBits());
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Every fault of the form sets its own bit of the status mask and no other fault's, and
+        /// clears it again.
+        /// </summary>
+        [TestMethod]
+        public void EachFaultOfTheFormHasItsOwnStatusMaskBit()
+        {
+            LVDprFaultsForm form = new LVDprFaultsForm();
+            LVFaultManager.Server.Fault[] faults = form.GetFaultList().FaultGroups[0].Faults;
+            for (int i = 0; i < faults.Length; i++)
+            {
+                LVFaultManager.Server.State idle = faults[i].State;
+                Assert.AreNotEqual(LVFaultManager.Server.State.Active, idle, faults[i].Id);
+                SetFaults(form, LVFaultManager.Server.State.Active, faults[i].Id);
+                // All thirteen bits are compared, so a fault on a neighbour's bit fails as well.
+                Assert.AreEqual(1u << i, FaultBits(), faults[i].Id);
+                SetFaults(form, idle, faults[i].Id);
+                Assert.AreEqual(0u, FaultBits(), faults[i].Id);
+            }
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// States the fault manager sends in one message all reach the status mask.
+        /// </summary>
+        [TestMethod]
+        public void FaultsSentTogetherAllReachTheStatusMask()
+        {
+            LVDprFaultsForm form = new LVDprFaultsForm();
+            LVFaultManager.Server.Fault[] faults = form.GetFaultList().FaultGroups[0].Faults;
+            LVFaultManager.Server.State idle = faults[1].State;
+            SetFaults(form, LVFaultManager.Server.State.Active, faults[1].Id, faults[10].Id);
+            // Faults 2 and 11 have bits 1 and 10: 0x002 + 0x400.
+            Assert.AreEqual(0x402u, FaultBits());
+            SetFaults(form, idle, faults[1].Id, faults[10].Id);
+            Assert.AreEqual(0u, FaultBits());
             form.Dispose();
         }
     }
